If an exit callback registers another callback while an exit list is running, that new callback never runs. If the registration grows the list, the loop keeps walking, and then frees, memory that has already been reallocated. Callbacks added during shutdown should run too, newest first, with each entry run once.

RunExitList decodes the begin and end pointers once, before any callback is called. It then walks from end down to begin and frees begin in the finally block. _atexit_m can be called from inside one of those callbacks, and it stores a new entry at the decoded end. When count equals __exit_list_size_m, it also doubles the size and calls Marshal.ReAllocHGlobal, which may move the block. The running loop never notices either change. The new entry is skipped, and after a move the local begin and end point into a block that is no longer valid. The loop reads stale entries, and FreeHGlobal is then called on the old pointer while the new block leaks.

The fix is to check the list again after every call. Before I call an entry, I clear its slot, so an entry that has run is never called a second time. Empty slots are skipped. After the call I decode encodedBegin and encodedEnd again from the ref fields. If either differs from what I last saw, I take the new begin and restart the walk from the new end. The cleared slots make that restart safe. Another way would be to take the module's lock for the whole run, but then a callback that registers something would run under the lock, and it would still miss its new entry. Re-reading the fields is what actually picks up the new entries.

Edge cases: I use a raw null as the "already run" marker, not an encoded one, so the check does not depend on how EncodePointer maps null. A callback that adds nothing leaves both pointers unchanged, so the walk goes on as today. The finally block now frees the current begin, not the stale one. The doc comment has to say that entries added during the run also run.

Example one: the list holds A then B, and its size is 2. B registers C, so the list doubles to 4 and may move. Today C never runs, and the old block is read and freed. With the change, the loop sees the new begin and end after B and runs C. It skips B's cleared slot, runs A, and frees the new block. Example two: the size is 4 with two entries, and B adds C without a move. Today C is written at begin+2 and is never called. With the change, the moved end triggers a restart from begin+3, so C runs. A test should register from inside a callback, both when the list is full and when it is not, and check that the order is B, C, A.

@@ -236,7 +236,8 @@
 
     /// <summary>
     /// Calls each entry from the newest to the oldest, then frees the list and gives back the
-    /// lock depth that setting it up took. A list that is not set up is skipped.
+    /// lock depth that setting it up took. A list that is not set up is skipped. An entry added by
+    /// a callback while the list runs is run as well; each entry runs once.
     /// </summary>
     private static unsafe void RunExitList(ref delegate*<void>* encodedBegin, ref delegate*<void>* encodedEnd, ref ulong size)
     {
@@ -247,12 +248,29 @@
 
         delegate*<void>* begin = (delegate*<void>*)DecodePointer(encodedBegin);
         delegate*<void>* end = (delegate*<void>*)DecodePointer(encodedEnd);
+        delegate*<void>* listEnd = end;
         try
         {
             while (end > begin)
             {
                 end--;
-                ((delegate*<void>)DecodePointer(*end))();
+                if (*end == null)
+                {
+                    continue;
+                }
+
+                delegate*<void> func = (delegate*<void>)DecodePointer(*end);
+                *end = null;
+                func();
+
+                delegate*<void>* currentBegin = (delegate*<void>*)DecodePointer(encodedBegin);
+                delegate*<void>* currentEnd = (delegate*<void>*)DecodePointer(encodedEnd);
+                if (currentBegin != begin || currentEnd != listEnd)
+                {
+                    begin = currentBegin;
+                    end = currentEnd;
+                    listEnd = currentEnd;
+                }
             }
         }
         finally
